Several menu tests check where the camera ends up by rebuilding the same expected position by hand: the page's index in MenuScene.Pages times 100, minus 20, at a depth of -30. The navigation test has its own local copy of this formula, and the event-selection and free-roam tests inline it three more times. The copies could drift apart. A misspelt page name also gives index -1, which produces a confusing position mismatch instead of a clear failure. All tests should share one camera check, and an unknown page name should fail plainly.

The camera expectation in these tests always follows one rule. Each page's target lies at 100 times its index in MenuScene.Pages on the x axis. The camera sits 20 units to the left of it and 30 behind. The navigation test captures the rule in a local lambda named `at`, next to a comment with two worked values: MainMenu at index 1 gives (80, 0, -30), and Settings at index 0 gives (-20, 0, -30). The event-selection test writes the full `new Vector3(100 * System.Array.IndexOf(MenuScene.Pages, "SelectEvent") - 20, 0, -30)` expression twice, once after the UICancel press and once after the menu reloads. The free-roam test writes it once more for "MainMenu". That is four copies of one layout fact. If the spacing or offset ever changes, each copy has to be found and fixed.

There is also a weakness inside the formula itself. System.Array.IndexOf returns -1 for a name that is not in MenuScene.Pages. A typo such as "Mainmenu" therefore quietly turns into an expected position of (-120, 0, -30). The test still fails, but the message compares two vectors and says nothing about the real mistake, which is a page name that does not exist.

I will move the rule into one static helper, CameraAt(string page), placed beside the other small helpers near FadeAlpha. It first asserts that the page is listed in MenuScene.Pages, and then asserts the camera position computed from its index. The worked values from the navigation test's comment move into the helper's summary, because the helper is now where the rule lives. With "MainMenu" the expected value is (80, 0, -30), the same as today. With "SelectEvent" it is whatever the current inline expression gives, since the arithmetic is identical. With a misspelt name the new check fails on Assert.Contains and names the page. The index -1 never reaches the vector comparison.

One option the code already suggests is to lift the navigation test's lambda to class level as it stands. That lambda closes over a `camera` Transform found once, after the two settling steps. The other tests call GameObject.Find("Camera") at each check, and they have to, because they load the menu scene again before a check, which replaces the camera. The shared helper therefore does the Find itself. For the navigation test this makes no difference: no scene load happens between its first and last camera check, so each Find returns the same active object the cached Transform pointed at.

The navigation test calls `at(...)` in many scattered places. Rewriting every call would spread one small purpose across most of that method. Instead I keep the local name as a method-group alias, `System.Action<string> at = CameraAt;`, and drop the cached Transform and the duplicated formula. Its existing calls then go through the shared helper without being touched. The comment above it, about the two steps letting the camera settle on the MainMenu target, stays true.

In the event-selection test the two camera assertions have identical text. I replace each one on its own, using its neighbouring line to tell them apart: the Press("UICancel") line before the first, and the label check for PacificDrifterDriftTrack before the second. The comments near them, about UICancel returning to SelectEvent and the camera opening on SelectEvent after the return, still describe what is checked. The free-roam test's comment still quotes (80, 0, -30) for the top page, and the helper produces exactly that for "MainMenu", so the comment stays correct.

No check is loosened. Every existing position assertion compares the same expected vector with the same camera's position as before. The only addition is the membership check, which is stricter. If any name the tests use today, including "Controls/PC/KeyboardControls", were missing from MenuScene.Pages, the matching assertion would currently expect x = -120. That page is almost certainly listed, since the navigation test treats it as a real page it moves to, but it is worth confirming when running the suite.

Nothing outside these tests depends on the changed code. The helper is private to the test class, and no test name, registered scene or logged line changes. The class ends up with one place that says where the camera belongs for a page, and a misspelt page name now fails with a message that points at the name.

@@ -59,6 +59,18 @@
     static float FadeAlpha => GameObject.Find("AutoFade/White_Background").GetComponent<Image>().color.a;
 
     /// <summary>
+    /// Asserts that the menu camera sits 20 units left of and 30 behind the named page's target.
+    /// Targets are 100 units apart in MenuScene.Pages order, so MainMenu at index 1 gives
+    /// (80, 0, -30) and Settings at index 0 gives (-20, 0, -30). The page must be listed, so that a
+    /// misspelt name fails here instead of being compared with a position for index -1.
+    /// </summary>
+    static void CameraAt(string page)
+    {
+        Assert.Contains(page, MenuScene.Pages);
+        Assert.Equal(new Vector3(100 * System.Array.IndexOf(MenuScene.Pages, page) - 20, 0, -30), GameObject.Find("Camera").transform.position);
+    }
+
+    /// <summary>
     /// The loading scene is registered with its builder every time, because the tests expect every
     /// load to reach LOADING before the target.
     /// </summary>
@@ -195,11 +207,8 @@
         // MainMenu target.
         EngineLoop.Step();
         EngineLoop.Step();
-        Transform camera = GameObject.Find("Camera").transform;
-        // The camera is expected 20 units left of and 30 behind the page's target. MainMenu is
-        // index 1, giving (80, 0, -30); Settings is index 0, giving (-20, 0, -30).
-        System.Action<string> at = page =>
-            Assert.Equal(new Vector3(100 * System.Array.IndexOf(MenuScene.Pages, page) - 20, 0, -30), camera.position);
+        // Short alias for CameraAt, which the page checks below use throughout.
+        System.Action<string> at = CameraAt;
         at("MainMenu");
 
         MainMenuNavigation menu = Object.FindObjectOfType<MainMenuNavigation>();
@@ -306,7 +315,7 @@
         EngineLoop.Run(0.3f);
         // UICancel from the challenges panel returns the camera to the SelectEvent page.
         Press("UICancel");
-        Assert.Equal(new Vector3(100 * System.Array.IndexOf(MenuScene.Pages, "SelectEvent") - 20, 0, -30), GameObject.Find("Camera").transform.position);
+        CameraAt("SelectEvent");
 
         events.Play();
         Assert.True(EngineLoop.RunUntil(() => Active == (int)KMScene.W1DT05_Boardwalk_TheGauntlet, 2f));
@@ -317,7 +326,7 @@
         EngineLoop.Run(0.1f);
         events = Object.FindObjectOfType<LeaderboardSelectOptions>();
         Assert.Equal(Name(Leaderboard.PacificDrifterDriftTrack), MenuScene.Label(events));
-        Assert.Equal(new Vector3(100 * System.Array.IndexOf(MenuScene.Pages, "SelectEvent") - 20, 0, -30), GameObject.Find("Camera").transform.position);
+        CameraAt("SelectEvent");
         Assert.False(UIStateCache.SpawnInMainMenuEventList);
         NoExceptions();
     }
@@ -344,7 +353,7 @@
 
         SceneManager.LoadScene(MenuScene.MAIN_MENU);
         EngineLoop.Run(0.3f);
-        Assert.Equal(new Vector3(100 * System.Array.IndexOf(MenuScene.Pages, "MainMenu") - 20, 0, -30), GameObject.Find("Camera").transform.position);
+        CameraAt("MainMenu");
         Assert.False(UIStateCache.ReturnToMainMenuLeaderboardsAfterReplay);
         NoExceptions();
     }
